The worker's personal card (form Т-2) has no place for several entries that the printed form asks for: the number and date of the labour contract, the date of registration at the place of residence, a contact phone, the whole military registration section, and the free-form additional information. They cannot reach the printed card and have to be written in by hand. The card should be able to carry all of them as ready-to-print text, with the military section as one unit that can be absent. Everything it carries today must stay as it is. Filling the new entries in is separate work for the report builder.

The header describes this type as gathering everything printed on the Т-2 card, then lists what that means: organisation and registry data, identity, education, occupations, length of service, family, addresses, orders, training, awards, vacations and benefits. Set against the form, that list falls short. It mentions neither a labour contract nor military registration, and the form has room for both. Since the type is only a carrier, anything it has no member for cannot be printed from it, however much the rest of the program knows about the worker.

The gaps show up where the neighbouring data sits. JobCharacter and JobType are followed directly by Sex, while the form has the labour contract in that opening part of the card. RegAddress and LiveAddress are two bare strings with no registration date and no phone. After LiveAddress the card goes straight on to the hiring order, although the military section comes before hiring on the form. The benefits and part-time study lists lead straight to the dismissal order, with no room for a free-form remark between them.

I want to keep to the conventions already here. Dates and numbers arrive formatted as text, so the contract number and date, the registration date and the phone are all plain strings. For the contract I use two loose strings, JobContractNumber and JobContractDate, because the hiring order is already stored that way according to its own comment. A DateTime would put a formatting decision on whoever prints the card, which the header says has already been made by then.

The military section is different. It has nine related entries, and they make sense only together. Spreading them over T2Report would leave a consumer checking nine strings to learn whether the section applies at all. The dismissal order offers the better precedent: a separate object whose absence is expressed by null. So I introduce DtoT2MilitaryRecord and a single MilitaryRecord property, documented as null when the worker is not subject to registration or the section has not been filled. I put the small type beside the card, since it describes one section of this form and has no other evident use.

The new type has to be marked Serializable itself. The attribute on T2Report does not extend to the objects it refers to, and a field-based serializer such as BinaryFormatter would fail as soon as a card with a filled military section passed through it. Its members are strings, so nothing further is needed. The serialized shape of the card does grow. Cards are probably built on demand and not kept, but it still has to be checked that no serialized copies are stored, and that both ends of any process boundary are built from the same version.

As an example, take a worker with contract "17" dated "03.02.2014" and the reserve category "2". Today there is no member on the card for any of these three values, so they are dropped before printing. With the new members, JobContractNumber holds "17", JobContractDate holds "03.02.2014" and MilitaryRecord.ReserveCategory holds "2", exactly as supplied, because nothing here converts or validates them.

A second example is a card on which only LiveAddress is set. It gives back that address as before, while RegAddressDate, Phone, MilitaryRecord and AdditionalInfo are all null. T2ReportGenerator creates the card through the parameterless constructor in its Generate method, and that keeps compiling because I add no constructor and rename nothing. Until the generator assigns the new members, its cards simply carry null in them, so printed output should not change on its own. The print template probably needs matching places as well, which is follow-up work.

Two wording points matter. In the general and special registration entries a worker normally has one or the other, so I keep them as separate strings and say in the comment that the general one holds the team or party number. The header must also change: its list should include the contract, military registration and additional notes, and its closing sentence should speak of both types, since each is serializable, has no logic and depends on the builder.

There is little behaviour to test, but some things deserve pinning down. A new card should have null in every added member, including MilitaryRecord. A card with all of them filled should survive a round trip through whichever serializer the program uses, with the nine military entries intact. A card without a military record should survive the same trip and still have null there, not an empty object, because that difference tells a consumer whether to print the section.

@@ -1,9 +1,9 @@
 /*
  * Gathers everything printed on a worker's personal card (form Т-2): organisation and registry
- * data, identity, education, occupations, length of service, family, addresses, orders, training,
- * awards, vacations and benefits. Most scalar fields are strings, so dates and numbers arrive
- * already formatted as text. The type is serializable, has no logic, and relies on the report
- * builder to fill it.
+ * data, labour contract, identity, education, occupations, length of service, family, addresses,
+ * military registration, orders, training, awards, vacations, benefits and additional notes. Most
+ * scalar fields are strings, so dates and numbers arrive already formatted as text. The types are
+ * serializable, have no logic, and rely on the report builder to fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         public string Pensionnoe { get; set; }
         public string JobCharacter { get; set; }
         public string JobType { get; set; }
+        /// <summary>
+        /// The labour contract is stored as two loose strings, the same way as the hiring order.
+        /// </summary>
+        public string JobContractNumber { get; set; }
+        public string JobContractDate { get; set; }
         public string Sex { get; set; }
         public Fio Fio { get; set; }
         public string BirthDate { get; set; }
@@ -54,7 +59,14 @@
         public string MaritalStatus { get; set; }
         public List<DtoFamilyMember> FamilyMembers { get; set; }
         public string RegAddress { get; set; }
+        public string RegAddressDate { get; set; }
         public string LiveAddress { get; set; }
+        public string Phone { get; set; }
+        /// <summary>
+        /// Null when the worker is not subject to military registration or the section has not been
+        /// filled.
+        /// </summary>
+        public DtoT2MilitaryRecord MilitaryRecord { get; set; }
         /// <summary>
         /// Unlike the dismissal order, which is a separate object, the hiring order is stored as
         /// two loose strings.
@@ -70,8 +82,35 @@
         public List<DtoSocialPrivilege> SocialPrivileges { get; set; }
         public List<DtoPartTimeStudying> PartTimeStudyings { get; set; }
         /// <summary>
+        /// Free text for the additional information section of the form.
+        /// </summary>
+        public string AdditionalInfo { get; set; }
+        /// <summary>
         /// Null when the worker has no dismissal order.
         /// </summary>
         public DtoT2JobCancelledOrder JobCanceledOrder { get; set; }
     }
+
+    /// <summary>
+    /// Сведения о воинском учете (раздел II формы Т-2).
+    /// </summary>
+    [Serializable]
+    public class DtoT2MilitaryRecord
+    {
+        public string ReserveCategory { get; set; }
+        public string Rank { get; set; }
+        public string Profile { get; set; }
+        /// <summary>
+        /// Full code of the military speciality (ВУС).
+        /// </summary>
+        public string SpecialityCode { get; set; }
+        public string FitnessCategory { get; set; }
+        public string Commissariat { get; set; }
+        /// <summary>
+        /// Team or party number for a worker on the general register.
+        /// </summary>
+        public string GeneralRegistration { get; set; }
+        public string SpecialRegistration { get; set; }
+        public string DeregistrationMark { get; set; }
+    }
 }
